Two list display settings with the same content count as equal when compared directly as FileList, but as different when the comparison goes through an object-typed reference, the static Object.Equals or a standard collection. The answer should not depend on how the question is asked. Please make those routes, including hash-based collections and generic comparers, agree with the existing typed comparison, which must keep its results. Comparing with null or an unrelated type should give false, and == should keep comparing references. Note that changing a list while it is a hash key becomes unsafe.

The class has a comparison by value: the header says it goes through list type, custom setting, dynamic link button and delete button, and stops at the first difference. The closing comment of that method admits the weakness itself: it is an overload, not an override of Object.Equals. So the value rule applies only when the compiler knows that both sides are FileList. Every other route lands on the method inherited from Object, which compares references.

A concrete case shows the split. Take two separate instances whose ListType is "x" and whose three children are all absent. Called with a FileList argument, Equals reaches the final return true. Held in a variable of type object, the same second instance is compared by reference and the answer is false. The static Object.Equals gives false as well, and so does a generic list asked whether it contains an equal entry, because the default comparer of a class without IEquatable falls back to the inherited method.

The fix is to override Equals(object) and let it hand over to the typed method through an as cast. The cast yields null for a null argument and for any unrelated type, and the else branch of the typed method already returns false for null, so neither case needs its own check and neither throws. For the pair with ListType "x" the object route now returns true, the same as the typed route. The comparison rules stay in one place, so the two routes cannot drift apart later.

I prefer the as cast to a check on the exact runtime type. The class is not sealed, and the typed method takes anything that is a FileList, derived instances included. An exact type check in the override would bring back the very disagreement I want to remove, only for a smaller set of inputs.

Overriding Equals obliges me to override GetHashCode too. Today both are inherited, so two equal lists normally have unrelated hash codes. If only Equals changed, a hash set would usually look in the wrong bucket and still miss an equal entry, and the compiler would warn about the missing counterpart. The hash code therefore has to be the same for any two lists that the typed method calls equal.

The tempting hash is to combine the hash codes of all four fields, and that is the trap here. The header says child comparison rests on each child type's own Equals. Those child types probably follow the same pattern as this class, an overload without a matching hash code, which still has to be checked. If so, two equal CustomSetting copies would return different hash codes, and two equal lists would too. I do not want the correctness of this class to hang on that.

So the hash takes the text of ListType and, for each child, only whether it is present. Both are safe. The list type is compared as an exact, case-sensitive string, so equal texts have equal hash codes. The header also says that a child null on one side only makes the lists differ, so equal lists always agree on presence. The price is that lists differing only inside a child share a hash code, which costs an extra Equals call and never a wrong answer.

Some values make this tangible. The calculation starts at 17 and multiplies by 31 at each of the four steps. A list with no list type and no children gives 15699857, and a second such list gives the same number, so a hash set treats them as one entry. With only a delete button present the result is 15699858, and with only a dynamic link button it is 15699888. The arithmetic sits in an unchecked block, since a string hash can be any int and the multiplication may overflow in a build that checks for it.

I also declare IEquatable of FileList on the class. The typed method already has the shape the interface asks for, so no new comparison code is needed, and the System namespace is imported. With it the default generic comparer calls the typed method directly. The override alone would already give the right results there, but the declaration makes the contract explicit. I leave the == operator alone: it is a separate question for callers, and changing it could quietly alter existing reference checks.

There is one real consequence for callers. The settings are mutable, and the hash now depends on them. A list stored as a dictionary key and then given another ListType, or a child where there was none, may no longer be found. Under the inherited hash code this did not happen. A constant hash code would avoid it but make every lookup linear, so I accept the usual rule for mutable keys and state it in the comments. Code that uses these objects as keys by identity would also see equal entries merge; whether any exists is still to be checked.

Ordinary use is unaffected. Screen exposes a FileList property with a getter and a setter, and that compiles and behaves as before. A call with a FileList argument still binds to the typed method, because it is more specific than the one taking object, and so does a literal null. The comments need attention too: the remark that the method is only an overload becomes false, and the header should mention the hash rule.

Tests should pin down that the typed route, the object route and the static Object.Equals agree, both for an equal pair and for a pair that differs in one field. They should check that null and a plain string give false through the object route. A list and its clone, with children present, should have the same hash code provided the typed comparison calls them equal; that is the test that would catch someone adding child hash codes later. Finally, a hash set given two equal lists should hold one entry, while == on two separate instances should remain false.

@@ -5,7 +5,8 @@
  * this instance's fields untouched. Equals compares list type, custom setting, dynamic link button
  * and delete button in that order, stopping at the first difference; a child null on both sides
  * matches, and a child null on one side does not. Child comparison rests on each child type's
- * Equals.
+ * Equals. Comparison through Object.Equals gives the same answer, and GetHashCode is built from
+ * the list type and the presence of each child, so equal instances always share a hash code.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.CustomSettingNS;
@@ -16,12 +17,17 @@
     /// <summary>
     /// 一覧表示設定情報 XmlElement : pr:FileList
     /// </summary>
-    public class FileList
+    /// <remarks>
+    /// Equality is by value, whether the other side is typed as FileList or as object. The ==
+    /// operator is not overloaded and still compares references.
+    /// </remarks>
+    public class FileList : IEquatable<FileList>
     {
         #region フィールド
 
         /// <summary>
-        /// List type text, compared as an exact, case-sensitive string.
+        /// List type text, compared as an exact, case-sensitive string. Its hash code is part of
+        /// this instance's hash code.
         /// </summary>
         private string m_ListType;
         private CustomSetting m_CustomSetting;
@@ -132,6 +138,18 @@
         }
 
         /// <summary>
+        /// 一覧表示設定情報の値をObject型で受け取って比較するメソッド
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンス</param>
+        /// <returns>比較結果（同じ→true、not同じ→false）</returns>
+        public override bool Equals(object obj)
+        {
+            // An argument of another type becomes null here, and the typed overload answers false
+            // for null.
+            return Equals(obj as FileList);
+        }
+
+        /// <summary>
         /// 一覧表示設定情報の値を比較するメソッド
         /// </summary>
         /// <param name="obj">一覧表示設定情報のインスタンス</param>
@@ -211,13 +229,46 @@
                 }
                 // Example: two lists with ListType "x", equal CustomSettings, no DynamicLinkButton
                 // on either side and equal DeleteButtons reach here; if only one had a
-                // DynamicLinkButton, the check above would have returned false. This is an
-                // overload, not an override of Object.Equals.
+                // DynamicLinkButton, the check above would have returned false. The override of
+                // Object.Equals delegates to this overload, so both give the same answer. A field
+                // added to this comparison may be added to GetHashCode, but GetHashCode must never
+                // use anything that is not compared here.
                 return true;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 一覧表示設定情報のハッシュ値を取得するメソッド
+        /// </summary>
+        /// <remarks>
+        /// The value changes when the list type changes or when a child is set or cleared, so an
+        /// instance must not be modified while it is a key in a hash-based collection.
+        /// </remarks>
+        /// <returns>ハッシュ値（同じ値のインスタンスは同じハッシュ値）</returns>
+        public override int GetHashCode()
+        {
+            // Overflow is harmless here and must not throw in a checked build.
+            unchecked
+            {
+                int hash = 17;
+
+                //一覧種別
+                hash = hash * 31 + (m_ListType != null ? m_ListType.GetHashCode() : 0);
+
+                // Only the presence of a child counts, not its own hash code: children that are
+                // equal by their typed Equals need not return equal hash codes.
+                //カスタム一覧表示設定
+                hash = hash * 31 + (m_CustomSetting != null ? 1 : 0);
+                //ダイナミックリンクボタン表示機能情報
+                hash = hash * 31 + (m_DynamicLinkButton != null ? 1 : 0);
+                //削除ボタン表示機能情報
+                hash = hash * 31 + (m_DeleteButton != null ? 1 : 0);
+
+                return hash;
             }
         }
 
